The RMA form tests mostly check the rows saved to the store. They say little about what the user actually sees on the dialog. Several steps are never checked on screen:

- the status panel after each of the three print variants;
- the pasted description before a run;
- the style, schedule and Recurring controls after Clear;
- the schedule list of an agent task after Get Defaults;
- the status reported when an agent task or a process task is saved a second time.

A regression in any of these visible texts or control states would pass unnoticed. The tests should pin each one down.

The test class drives the dialog through Dialog.Open. It sets controls with Dialog.Find and presses tools with Dialog.Click. Many of the tests end by reading the store through Dialog.Stored, which is a good check of what the form submits. What the form shows back to the user is covered only in places. Status panel text is checked for Preview, Generate, a scheduled Print, the defaults actions and the process save. Control states are checked mainly in the Recurring test. This task is about the visible side: labels, control text, enabled states and the status line. So I want each test that presses a tool to also say what the screen shows afterwards.

The clearest gap is the Print test. That test clicks PrintTool, PrintServerTool and PrintClientTool from the File menu and then only inspects the three stored rows. Elsewhere the status text follows a fixed pattern: "Preview submitted as task 1.", "Generate submitted as task 2." and "Print submitted as task 1.". All three rows here carry AutoAction "Print", and the store is empty at the start. So I expect "Print submitted as task 1.", then task 2, then task 3. The numbering should hold whatever print location is chosen. I add one status assertion after each click. That way a wrong label, for example one naming the location instead of the action, or a stale status line, is caught at the step where it happens.

In the Preview test, the user text is cut, checked empty, and pasted back. Nothing checks that the paste actually restored "Returns for March" on screen. Today the only evidence is the TaskNote of the stored row, read after the dialog closes. I assert user.Text right after the PasteTool click. A failure then points at the Edit menu rather than at the submission.

The opening test checks the labels and the combo contents. It checks nothing about the description box or the starting enabled states. A fresh dialog should show an empty txtUser. Under Now, cboSchedule should be enabled while chkRecurring is disabled and unticked. The agent-task test already asserts that cboSchedule is disabled for an agent task. The plain dialog should show the opposite, so the two cases are pinned against each other. The Recurring test covers the checkbox after schedule changes. Checking its state at open is cheap, and it belongs with the other first-view checks.

The Clear test is the weakest on screen. Today it only changes txtUser and confirms it is empty afterwards, with RMANum 123 kept. The comment says Clear resets the other fields. Yet the style, schedule and Recurring controls are never moved away from their defaults, so a Clear that leaves them showing old values would pass. I move cboStyle to index 1 and cboSchedule to index 1, and tick chkRecurring, which is enabled once a schedule is chosen. After Clear I expect:

- cboStyle shows "Standard - RMA Form", which the opening test shows is the first style's text;
- cboSchedule shows "Now";
- chkRecurring is unticked and disabled again.

The comment above the test has to be rewritten to say this, or it would describe less than the test checks.

For the agent task, the comment already explains a trap. The defaults were saved with schedule 0, and GetDefaults must not let that replace the task's schedule. The store check at the end confirms AgentSchedNum stays 1. Nothing confirms the combo does not flip to Now on screen after DefGetTool. Another test's comment says schedule index 2 is stored as AgentSchedNum 2, so index and number line up. I therefore assert cboSchedule.SelectedIndex is 1 and that the list is still disabled after Get Defaults. I also assert the status after the second Print. RecordTask updates the existing row, so the message should name task 1, "Print submitted as task 1.", not task 2. This backs up the Assert.Single at the end from the user's side.

The process test saves once, then reopens with taskNum 1 and only reads the note. I expand the second dialog:

- it checks the note "month end";
- it changes the note to "month end, revised";
- it saves again through ProcessTool and expects "Saved as task 1 of process RMAPROC.", since the four key columns now match the saved row and that row is probably updated rather than a new one numbered;
- it then opens a third dialog to confirm the revised note comes back.

A single-expression lambda cannot hold this, so it becomes a block lambda. The process object is reused unchanged, still with taskNum 1.

I do not add a new table read for the process-task rows. Its table name does not appear in these tests, and guessing it would tie the test to a name I have not seen used. The status line and the reloaded note check the same behaviour through the UI, which is the point of the task. For the same reason I avoid asserting status texts that no test has shown yet, such as a successful Get Defaults message. I reuse only strings already present, plus the "submitted as task N." pattern with a different number.

Here is one example of old and new behaviour. Take the Print test with session print option "Client". Today, a form that wrote "Server submitted as task 2." after PrintServerTool would still pass, because only the rows are checked. With the new lines, the second assertion expects "Print submitted as task 2." and fails at that step. In the Clear test, suppose Clear reset only the parameter row and not the combos. Today the test passes, because it never moves cboSchedule off Now. With the new lines, it fails on "Now".

Edge cases: ticking chkRecurring requires a schedule other than Now, so I set the schedule first. The order matters, because setting Checked on a disabled box may not stick. After Clear the schedule returns to Now, and by the Recurring test's logic that also clears and disables the box. The status assertions run inside the Open callbacks, where trans is still live. The store-level checks after Open stay untouched.

No existing assertion is dropped or loosened. Every call stays within Dialog.Open, Find, Click, Param and Stored, the WinForms controls already used, and the existing option types. No new imports are needed.

@@ -45,6 +45,12 @@
                 Assert.Equal(4, Dialog.Find<ComboBox>(form, "cboSchedule").Items.Count);
                 Assert.Equal("Now", Dialog.Find<ComboBox>(form, "cboSchedule").Text);
                 Assert.Equal(5, Dialog.Find<ComboBox>(form, "cboArchive").Items.Count);
+                // A fresh dialog shows an empty description, and under Now the schedule list is
+                // open to change while Recurring stays greyed out and unticked.
+                Assert.Equal("", Dialog.Find<TextBox>(form, "txtUser").Text);
+                Assert.True(Dialog.Find<ComboBox>(form, "cboSchedule").Enabled);
+                Assert.False(Dialog.Find<CheckBox>(form, "chkRecurring").Enabled);
+                Assert.False(Dialog.Find<CheckBox>(form, "chkRecurring").Checked);
                 // GetNewParameters fills the new row with the first stored style's number and the
                 // first agent's ID.
                 Assert.Equal(1001, Dialog.Param(trans)["ReportStyleNum"]);
@@ -96,6 +102,8 @@
                 Dialog.Click(form, "MainMenu", "EditMenu", "CutTool");
                 Assert.Equal("", user.Text);
                 Dialog.Click(form, "MainMenu", "EditMenu", "PasteTool");
+                // The box shows the pasted text again before the run.
+                Assert.Equal("Returns for March", user.Text);
                 Dialog.Click(form, "Standard Tools", "PrintPreviewTool");
                 // With AgentTaskNum 0 no stored task matches, so NextNumber gives MAX+1: 1 on the
                 // empty store, then 2 for Generate.
@@ -120,9 +128,14 @@
         {
             Dialog.Open(null, (form, trans) =>
             {
+                // All three are Print actions, so the status panel reports each as Print and
+                // numbers the tasks 1, 2 and 3 whichever location is used.
                 Dialog.Click(form, "MainMenu", "FileMenu", "PrintTool");
+                Assert.Equal("Print submitted as task 1.", trans.StatusPanel.Text);
                 Dialog.Click(form, "MainMenu", "FileMenu", "PrintServerTool");
+                Assert.Equal("Print submitted as task 2.", trans.StatusPanel.Text);
                 Dialog.Click(form, "MainMenu", "FileMenu", "PrintClientTool");
+                Assert.Equal("Print submitted as task 3.", trans.StatusPanel.Text);
             }, "Client");
             DataRow[] tasks = Dialog.Stored("SysTask");
             Assert.Equal(new object[] { "Print", "Client" }, new[] { tasks[0]["AutoAction"], tasks[0]["PrintLocation"] });
@@ -178,14 +191,25 @@
         public void OpenedForOneRmaKeepsItsNumberThroughClear()
         {
             // ValueIn "123" becomes RMANum 123; Clear resets the other fields, so txtUser is empty
-            // again, but keeps the RMA.
+            // again, the style and schedule lists show their first entries and Recurring is
+            // unticked and disabled under Now, but the RMA is kept.
             Dialog.Open(new LaunchFormOptions { ValueIn = "123" }, (form, trans) =>
             {
+                ComboBox style = Dialog.Find<ComboBox>(form, "cboStyle");
+                ComboBox schedule = Dialog.Find<ComboBox>(form, "cboSchedule");
+                CheckBox recurring = Dialog.Find<CheckBox>(form, "chkRecurring");
                 Assert.Equal(123, Dialog.Param(trans)["RMANum"]);
                 Dialog.Find<TextBox>(form, "txtUser").Text = "changed";
+                style.SelectedIndex = 1;
+                schedule.SelectedIndex = 1;
+                recurring.Checked = true;
                 Dialog.Click(form, "MainMenu", "FileMenu", "ClearTool");
                 Assert.Equal(123, Dialog.Param(trans)["RMANum"]);
                 Assert.Equal("", Dialog.Find<TextBox>(form, "txtUser").Text);
+                Assert.Equal("Standard - RMA Form", style.Text);
+                Assert.Equal("Now", schedule.Text);
+                Assert.False(recurring.Checked);
+                Assert.False(recurring.Enabled);
             });
         }
 
@@ -246,8 +270,14 @@
                 // An agent task's schedule cannot be changed on the form.
                 Assert.False(Dialog.Find<ComboBox>(form, "cboSchedule").Enabled);
                 Dialog.Click(form, "MainMenu", "ActionsMenu", "DefGetTool");
+                // The defaults carry schedule 0, but the list still shows the task's schedule,
+                // index 1, and stays locked.
+                Assert.Equal(1, Dialog.Find<ComboBox>(form, "cboSchedule").SelectedIndex);
+                Assert.False(Dialog.Find<ComboBox>(form, "cboSchedule").Enabled);
                 user.Text = "nightly, changed";
                 Dialog.Click(form, "Standard Tools", "PrintTool");
+                // The status names the existing task rather than a new task 2.
+                Assert.Equal("Print submitted as task 1.", trans.StatusPanel.Text);
             });
             // Print with an existing task number makes RecordTask update that row instead of
             // adding one. Single therefore finds one task, with the new note and its schedule
@@ -272,7 +302,17 @@
             // The same company, system and process ID with task 1 now match the saved row, so the
             // second dialog loads its note.
             process.taskNum = 1;
-            Dialog.Open(process, (form, trans) => Assert.Equal("month end", Dialog.Find<TextBox>(form, "txtUser").Text));
+            // Saving again from that dialog reports the same task number, and a third dialog
+            // shows the revised note.
+            Dialog.Open(process, (form, trans) =>
+            {
+                TextBox user = Dialog.Find<TextBox>(form, "txtUser");
+                Assert.Equal("month end", user.Text);
+                user.Text = "month end, revised";
+                Dialog.Click(form, "MainMenu", "ActionsMenu", "ProcessTool");
+                Assert.Equal("Saved as task 1 of process RMAPROC.", trans.StatusPanel.Text);
+            });
+            Dialog.Open(process, (form, trans) => Assert.Equal("month end, revised", Dialog.Find<TextBox>(form, "txtUser").Text));
         }
 
         [Fact]
